The MCR pitch estimate can give up, or never finish, even though a pitch ratio between 0.3 and 2.0 matches the engine power. It fails when the empirical starting ratio lies above 2.0, when a correction jumps past a limit, and when a match found right at a limit is nudged outside it. With low engine power and steeply rising absorbed power it can swing between two ratios for ever. The estimate should always end, find a match in that range when absorbed power rises steadily with pitch, and set InterpolationFail only when it finds none. Estimates that settle smoothly today must keep their values.

The estimate starts from an empirical pitch ratio, asks PropellerBladeCPMCommonCal.CalculatePowerAbsorbed for the power at that ratio, and moves the ratio by 0.02 times the relative shortfall until the difference is within engineMcr / 5000. Any step that puts the ratio above 2.0 or below 0.3 sets InterpolationFail and stops. That check confuses "the last step left the range" with "nothing in the range matches", and the two are not the same.

The starting value shows it first. It is floored at 0.3 but has no ceiling, and it grows with lambdaP and j. Take a start of 2.1 with an MCR of 5000 kW and 5500 kW absorbed: the step is -0.002, the ratio becomes 2.098, and the estimate is declared failed after one evaluation, although the search was heading down towards the permitted range. If the start is held to 2.0 instead, the same search begins at the limit and works down from there, and it fails at that limit only if the propeller is still short of power at 2.0.

The second weakness is the fixed factor of 0.02. It behaves well while relative power changes gently with pitch, but if absorbed power changes by more than about 50 times MCR per unit of ratio, each step overshoots. Suppose MCR is 10 kW and, purely for illustration, absorbed power is the straight line 10 + 1000 * (ratio - 0.9). At 1.0 it is 110 kW, so the step is -0.2 and the ratio becomes 0.8. There it is -90 kW, the step is +0.2, and we are back at 1.0. The present loop has no way out of that cycle. On a steeper curve the swing grows until it crosses a limit and is reported as a failure.

The cure is to remember what the search has already learned. I keep the last ratio that absorbed too little in lower and the last that absorbed too much in upper, both infinite until such a ratio has been tried. While only one side is known, the 0.02 step stays as it is. Once both are known, the next ratio is the midpoint between them. In the example, 1.0 becomes upper, 0.8 becomes lower, and the next trial is 0.9, which matches up to rounding.

Lowering the 0.02 factor or capping the number of passes would be smaller changes, but neither answers the question. A smaller factor only moves the slope at which overshoot starts and slows every ordinary estimate, while a pass limit turns an endless loop into another false failure. Bisecting from the very first pass would be robust too, but it would change the last digits of estimates that settle properly now. Keeping the present step until the target has been straddled means a search that approaches from one side inside the range goes through exactly the same ratios and returns the same number.

A step beyond a limit now lands on the limit, so the limit itself gets evaluated. Only if the search is at a limit and still wants to go further is there nothing left to try, and then InterpolationFail is set. The value returned in that case is still the step outside the range, as now, though it is measured from the limit and so may differ a little from today's. A match right at a limit is handled as well: with 5000.5 kW absorbed at 0.3 against 5000 kW, the difference is inside the 1 kW tolerance, yet the final nudge gives 0.299998 and today counts as a failure. With the limit applied to that last nudge, the result is 0.3.

Termination needs care, because absorbed power might jump across MCR without ever coming within tolerance. For a positive MCR, every step before the target is straddled, unless a limit cuts it short, moves the ratio by more than 0.02 / 5000, so that phase ends in a finite number of passes; after that the interval halves each time. When it is narrower than 1e-9 I treat the search as having no match and set the flag. A NaN power still makes the ratio NaN and ends the loop without setting the flag, since the comparisons are false and Math.Min and Math.Max pass NaN through.

The same model is used by the estimate view model and by the main calculation, so the public surface stays as it is: Estimate and CommitPmcrEstimated keep their signatures, and the two limits and the helper that applies them are private. The comments that describe an unbounded start and an immediate stop outside the range need rewriting too, because they would no longer be true.

Tests should pin a start above 2.0 whose match lies inside the range, a low-power case with steep absorption that has to finish, and a case still short of power at 2.0 that must set InterpolationFail. An ordinary case compared with its present value would guard the claim that smooth estimates do not move. Suitable inputs for the first two depend on what CalculatePowerAbsorbed returns, so they still have to be found by evaluating it.

@@ -1,7 +1,8 @@
 /*
  * Estimates the pitch at engine MCR. It starts from an empirical pitch ratio and adjusts it until
  * the power absorbed, computed by PropellerBladeCPMCommonCal.CalculatePowerAbsorbed, matches the
- * engine MCR. The result, pitch ratio times diameter in metres, is committed to Hmcr70Estimate
+ * engine MCR. Only ratios from 0.3 to 2.0 are tried, and InterpolationFail is set when the search
+ * finds no match there. The result, pitch ratio times diameter in metres, is committed to Hmcr70Estimate
  * rounded to three decimals, unless it is not finite or InterpolationFail is set.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class EstimatePitchMcr
     {
+        // Range of pitch ratios in which the search looks for a match.
+        private const double MinPitchRatio = 0.3;
+        private const double MaxPitchRatio = 2.0;
+
         private readonly DataModel _dataModel;
         public EstimatePitchMcr(DataModel dataModel)
         {
@@ -34,32 +39,59 @@
             var nPropeller = (propSpeed / 60.0);
             var lambdaP = (1000 * engineMcr) / (6440.264939859076 * Math.Pow(propSpeed / 60.0, 3) * Math.Pow(propDiameter, 5));
             var j = vAdvance / (nPropeller * propDiameter);
-            // The starting ratio grows with lambdaP and the advance coefficient j and is floored
-            // at 0.3; non-open propellers subtract 0.2 instead of 0.25.
-            var pitch = propType == "open"
-                ? Math.Max(12.5 * lambdaP + 0.8 * j - 0.25, 0.3)
-                : Math.Max(12.5 * lambdaP + 0.8 * j - 0.2, 0.3);
+            // The starting ratio grows with lambdaP and the advance coefficient j and is held
+            // between 0.3 and 2.0; non-open propellers subtract 0.2 instead of 0.25.
+            var pitch = LimitPitchRatio(propType == "open"
+                ? 12.5 * lambdaP + 0.8 * j - 0.25
+                : 12.5 * lambdaP + 0.8 * j - 0.2);
+            // Last ratio that absorbed too little and last ratio that absorbed too much power.
+            // They stay infinite until such a ratio has been tried.
+            var lower = double.NegativeInfinity;
+            var upper = double.PositiveInfinity;
             // -9999 makes the loop run at least once. The loop stops when absorbed power is within
             // MCR / 5000 of MCR, for example 1 kW for 5000 kW. Each step raises the ratio by 0.02
-            // times the relative shortfall, so being 500 kW short at 5000 kW adds 0.002.
+            // times the relative shortfall, so being 500 kW short at 5000 kW adds 0.002. Once the
+            // ratios tried lie on both sides of MCR, the interval between them is halved instead,
+            // because fixed steps can swing around the match without ever reaching it.
             var offsetValue = -9999.0;
             while (Math.Abs(offsetValue) > engineMcr / 5000.0)
             {
                 var Pabs = PropellerBladeCPMCommonCal.CalculatePowerAbsorbed(vs, w, propSpeed, eAr, z, propDiameter,
                     propType, pitch);
                 offsetValue = engineMcr - Pabs;
-                pitch += 0.02 * offsetValue / engineMcr;
-                // Leaving the range 0.3 to 2.0 sets InterpolationFail and stops the loop. The
-                // out-of-range value is still returned, but CommitPmcrEstimated rejects it because
-                // the flag is set.
-                if (pitch > 2.0 || pitch < 0.3)
+                var next = pitch + 0.02 * offsetValue / engineMcr;
+                if (Math.Abs(offsetValue) > engineMcr / 5000.0)
                 {
-                    _dataModel.InterpolationFail = true;
-                    break;
+                    if (offsetValue > 0)
+                        lower = pitch;
+                    else
+                        upper = pitch;
+
+                    if (!double.IsInfinity(upper - lower))
+                        next = (lower + upper) / 2.0;
+
+                    // There is no match when the search wants to go beyond a limit it has just
+                    // tried, or when the power jumps across MCR within a vanishing interval. The
+                    // last step is still returned, but CommitPmcrEstimated rejects it because the
+                    // flag is set.
+                    if (LimitPitchRatio(next) == pitch || upper - lower < 1e-9)
+                    {
+                        _dataModel.InterpolationFail = true;
+                        pitch = next;
+                        break;
+                    }
                 }
+
+                pitch = LimitPitchRatio(next);
             }
 
             return pitch * propDiameter;
+        }
+
+        // NaN passes through unchanged.
+        private static double LimitPitchRatio(double pitchRatio)
+        {
+            return Math.Min(Math.Max(pitchRatio, MinPitchRatio), MaxPitchRatio);
         }
 
         public void CommitPmcrEstimated()
